Whether a product is sold with an advanced subscription model, and which store identifier it has, are kept in two separate lists in the PayPal link generator. Nothing ties them together. A product missing from the model list still gets a link, silently without its subscription terms, and one missing from the identifier list makes link generation throw. We want both facts about a product stated together, so that adding or changing a promotional product happens in one spot. Every product must keep today's identifier, model, discount and exceptions, and callers should need no change.

GenerateLinkFor asks two questions about the same product and gets the answers from two unrelated switches. GetAdvancedSubscription looks at paymentInfo.Offer.Product and picks a one-week, one-month or six-month model, or null. GetProductId then looks at the same product again and returns the store identifier. Both results go into one ServerSuppliedPayPalPayment, so they have to agree, yet the agreement exists only because someone has kept the two lists in step.

The two ways of getting it wrong fail differently. If a product is given a model but no identifier, GetProductId throws, and the summary on GetAdvancedSubscription warns about exactly that. If a product is given an identifier but no model, the default branch returns null and the link is still produced, only without the subscription terms. The second is the worse one, because nothing signals it: the identifier may say one week while no one-week model travels with it.

The duplication is also large. The model switch names 26 products: seven for one week, thirteen for one month or second position, and six for six months. Every one of them appears again in the mapping with a -sub-promotion identifier. Comments beside the mapping groups exist mostly to say that the group matches the other switch, which is a sign that the fact belongs in one place.

So I let the mapping case state both facts. GetProductId keeps returning the identifier and also hands back a subscription kind through an out parameter. The kind is a small private enum with None, OneWeek, OneMonth and SixMonths. GetAdvancedSubscription stops knowing about products at all and only turns a kind into a model, using the same three builder methods it calls today.

I considered deriving the kind from the identifier text, since the promotional identifiers carry their period in them. That is a trap. Unlimited1YearMegaPackEv has an identifier that contains 1-week-sub-promotion and ends in -10, and it gets no model today. The second-position identifiers also put another word between the period and the suffix. Parsing would tie payment terms to the spelling of a string, so I state the kind explicitly instead.

A dictionary holding identifier and kind for each promotional product is the other obvious shape. It would give a compact table, but the remaining products would stay in the switch, so a reader would have two places to search for an identifier. It would also move every promotional string away from the comments and regions that organise it. Keeping the strings where they are and setting the kind directly above each one is easier to review, because no identifier has to be retyped somewhere else.

The out parameter needs a value on every returning path. I set it to None once at the top of GetProductId, so only the 26 promotional cases mention it and all other cases keep their form. The cost is that a new promotional product whose author forgets the assignment still falls back to None. The compiler won't catch that, but the omission now sits in the very case being written, next to neighbours that each set a kind, instead of in a different method.

Take VideoGold1Week. Today the first switch reaches GetOneWeekSubscriptionForRegularPack, which gives 0.95 for one W period and then 4.95, and the second switch returns the gold pack's one-week promotion identifier. Afterwards the single case sets OneWeek and returns that same string, and GetAdvancedSubscription turns OneWeek into the same model. The discount call is untouched, so it remains 0 for this product.

Take VideoSuper1Month as the opposite case. It is a monthly mega product, but today it falls to the default branch of the model switch and gets null, and a comment there points this out. Its mapping case sets no kind, so it stays at None and still gets null. That comment would vanish with the old switch, so I carry the point over to the mega promotional group, where someone might otherwise be tempted to make the monthly products look uniform.

The order of work in GenerateLinkFor shifts slightly. At present the model is picked first and the identifier is looked up as the first constructor argument; now the identifier comes first. For an unmapped product the old model switch returned null and GetProductId then threw, so the caller sees the same exception either way. For a six-month product the identifier lookup always succeeds, so a failure while building that model still surfaces as it does now. The comment about argument evaluation order no longer describes the code and has to be replaced.

That six-month path matters because the generator is constructed both with and without a prices provider. Only the SixMonths kind may reach GetSixMonthsSubscriptionForRegularPack, as only the six-month products do today. I don't build any model during the mapping itself; GetProductId is static and only names the kind, so a generator without a provider still serves the week and month products.

In GetAdvancedSubscription I give None its own case that returns null, and let the default throw ArgumentOutOfRangeException. With products as the input, null was the right default, since most products have no model. With four known kinds, a value without a case can only mean that someone extended the enum and forgot to build its model, and that shouldn't pass quietly. No product can reach that branch, because the mapping assigns only the four named values.

Nothing public moves. The constructor and GenerateLinkFor keep their signatures, and the two methods that change shape are private, as is the enum. The comments that refer to the old list need to follow: the summaries of both methods, the note on the remove-branding group, the one on the shared subtitles, web, MP3, super-speed and gold pattern, and the two mega notes.

A test should pin down the pairing for all 26 promotional products: identifier together with first price, period length, unit and later price. It should also cover products that must stay without a model, especially VideoSuper1Month, VideoSuper6Months and Unlimited1YearMegaPackEv, since their names or identifiers suggest otherwise. A six-month product should be checked against the provider's figures, and Products.Unknown should still raise InvalidOperationException. How much of this the existing tests already assert still has to be checked.

@@ -77,13 +77,16 @@
             // dravoto-gold-pack-1-week-sub-promotion, the one-week model (0.95 for one W period,
             // then 4.95) and a discount of 0; for DravotoGoldPackExitOffer it yields
             // dravoto-gold-pack-exit-offer, no model and a discount of 10.
-            var subscription = GetAdvancedSubscription(paymentInfo);
-
-            // GetProductId is the first argument and C# evaluates arguments left to right, so an
-            // unmapped product throws before the payment object exists; the culture is the one
-            // fixed at construction, not taken from the offer.
+            AdvancedSubscriptionKind subscriptionKind;
+
+            // One lookup gives both the identifier and the subscription kind, so an unmapped
+            // product throws here, before any model or payment object exists.
+            var productId = GetProductId(paymentInfo.Offer.Product, out subscriptionKind);
+            var subscription = GetAdvancedSubscription(subscriptionKind);
+
+            // The culture is the one fixed at construction, not taken from the offer.
             var payment = new ServerSuppliedPayPalPayment(
-                GetProductId(paymentInfo.Offer.Product),
+                productId,
                 paymentInfo.Offer.Price,
                 _applicationCulture,
                 null,
@@ -155,52 +158,40 @@
         }
 
         /// <summary>
-        /// Picks a model by product: one-week products get the fixed one-week model, one-month and
-        /// second-position products the fixed one-month model, six-month products the
-        /// provider-based model, and everything else, including lifetime, exit, sale and -sb
-        /// subscription products, gets null. Every product listed here maps in GetProductId to a
-        /// -sub-promotion identifier, so adding one here without a mapping there makes link
-        /// generation throw.
-        /// </summary>
-        private PayPalAdvancedSubscriptionModel GetAdvancedSubscription(IPaymentInfo paymentInfo)
-        {
-            switch (paymentInfo.Offer.Product)
-            {
-                case Products.VideoRemoveBranding1Week:
-                case Products.VideoSubtitle1Week:
-                case Products.VideoWeb1Week:
-                case Products.SuperSpeed1Week:
-                case Products.ConversionToMp31Week:
-                case Products.VideoGold1Week:
-                case Products.VideoSuper1Week:
+        /// The advanced subscription model a product is sold with. GetProductId names the kind in
+        /// the same case as the store identifier; None covers every product without a model,
+        /// including lifetime, exit, sale and -sb subscription products.
+        /// </summary>
+        private enum AdvancedSubscriptionKind
+        {
+            None,
+            OneWeek,
+            // Also used for the second-position products.
+            OneMonth,
+            SixMonths
+        }
+
+        /// <summary>
+        /// Builds the model for a kind: the fixed one-week or one-month model, the provider-based
+        /// six-month model, or null for None. Which product has which kind is decided only in
+        /// GetProductId.
+        /// </summary>
+        private PayPalAdvancedSubscriptionModel GetAdvancedSubscription(AdvancedSubscriptionKind kind)
+        {
+            switch (kind)
+            {
+                // Products without a model still get a link, so None is not an error.
+                case AdvancedSubscriptionKind.None:
+                    return null;
+                case AdvancedSubscriptionKind.OneWeek:
                     return GetOneWeekSubscriptionForRegularPack();
-                case Products.VideoRemoveBranding1Month:
-                case Products.VideoRemoveFreeSecondPosition:
-                case Products.VideoSubtitle1Month:
-                case Products.VideoSubtitlesFreeSecondPosition:
-                case Products.VideoWeb1Month:
-                case Products.VideoWebFreeSecondPosition:
-                case Products.SuperSpeed1Month:
-                case Products.SuperSpeedFreeSecondPosition:
-                case Products.ConversionToMp31Month:
-                case Products.VideoToMp3FreeSecondPosition:
-                case Products.VideoGold1Month:
-                case Products.VideoGoldFreeSecondPosition:
-                // VideoSuperFreeSecondPosition is the only mega product on the one-month list;
-                // VideoSuper1Month and VideoSuper6Months fall to the default.
-                case Products.VideoSuperFreeSecondPosition:
+                case AdvancedSubscriptionKind.OneMonth:
                     return GetOneMonthSubscriptionForRegularPack();
-                case Products.VideoRemoveBranding6Months:
-                case Products.VideoSubtitle6Months:
-                case Products.VideoWeb6Months:
-                case Products.SuperSpeed6Months:
-                case Products.ConversionToMp36Months:
-                case Products.VideoGold6Months:
+                case AdvancedSubscriptionKind.SixMonths:
                     return GetSixMonthsSubscriptionForRegularPack();
-                // Unlisted products return null rather than throwing, so they still get a link,
-                // just without a subscription model.
+                // Only a kind added to the enum without a model here can reach this.
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -239,12 +230,14 @@
         #region Mapping
 
         /// <summary>
-        /// Maps each supported product to its store identifier; several products share one
-        /// identifier, Unknown throws InvalidOperationException, and any other unlisted product
-        /// throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static string GetProductId(Products product)
-        {
+        /// Maps each supported product to its store identifier and, in the same case, to the kind
+        /// of advanced subscription model it is sold with; a case that sets no kind leaves it at
+        /// None. Several products share one identifier, Unknown throws InvalidOperationException,
+        /// and any other unlisted product throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetProductId(Products product, out AdvancedSubscriptionKind subscriptionKind)
+        {
+            subscriptionKind = AdvancedSubscriptionKind.None;
 
             switch (product)
             {
@@ -386,15 +379,19 @@
                 case Products.FvdPackRemoveBranding:
                 case Products.FvdPackRemoveBranding1Year:
                     return "dravoto-remove-branding-6-month-sb";
-                // These four remove-branding -sub-promotion products are the remove-branding
-                // products GetAdvancedSubscription gives a model.
+                // These four -sub-promotion products are the only remove-branding products sold
+                // with an advanced subscription model, so each sets its kind.
                 case Products.VideoRemoveBranding1Week:
+                    subscriptionKind = AdvancedSubscriptionKind.OneWeek;
                     return "dravoto-remove-branding-1-week-sub-promotion";
                 case Products.VideoRemoveBranding1Month:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-remove-branding-1-month-sub-promotion";
                 case Products.VideoRemoveFreeSecondPosition:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-remove-branding-1-month-secondposition-sub-promotion";
                 case Products.VideoRemoveBranding6Months:
+                    subscriptionKind = AdvancedSubscriptionKind.SixMonths;
                     return "dravoto-remove-branding-6-month-sub-promotion";
 
                 #endregion
@@ -425,15 +422,19 @@
                 #region Subtitles Sub Promotion
 
                 // The subtitles, web, MP3, super-speed and gold groups below each cover 1 week, 1
-                // month, second position and 6 months, the same four products
-                // GetAdvancedSubscription assigns a model for each of those packs.
+                // month, second position and 6 months; every product in them sets the kind of its
+                // model, and second position shares the one-month kind.
                 case Products.VideoSubtitle1Week:
+                    subscriptionKind = AdvancedSubscriptionKind.OneWeek;
                     return "dravoto-subtitles-pack-1-week-sub-promotion";
                 case Products.VideoSubtitle1Month:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-subtitles-pack-1-month-sub-promotion";
                 case Products.VideoSubtitlesFreeSecondPosition:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-subtitles-pack-1-month-secondposition-sub-promotion";
                 case Products.VideoSubtitle6Months:
+                    subscriptionKind = AdvancedSubscriptionKind.SixMonths;
                     return "dravoto-subtitles-pack-6-months-sub-promotion";
 
                 #endregion
@@ -441,12 +442,16 @@
                 #region Web Sub Promotion
 
                 case Products.VideoWeb1Week:
+                    subscriptionKind = AdvancedSubscriptionKind.OneWeek;
                     return "dravoto-web-pack-1-week-sub-promotion";
                 case Products.VideoWeb1Month:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-web-pack-1-month-sub-promotion";
                 case Products.VideoWebFreeSecondPosition:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-web-pack-1-month-secondposition-sub-promotion";
                 case Products.VideoWeb6Months:
+                    subscriptionKind = AdvancedSubscriptionKind.SixMonths;
                     return "dravoto-web-pack-6-months-sub-promotion";
 
                 #endregion
@@ -454,12 +459,16 @@
                 #region MP3 Sub Promotion
 
                 case Products.ConversionToMp31Week:
+                    subscriptionKind = AdvancedSubscriptionKind.OneWeek;
                     return "dravoto-mp3-1-week-sub-promotion";
                 case Products.ConversionToMp31Month:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-mp3-1-month-sub-promotion";
                 case Products.VideoToMp3FreeSecondPosition:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-mp3-1-month-secondposition-sub-promotion";
                 case Products.ConversionToMp36Months:
+                    subscriptionKind = AdvancedSubscriptionKind.SixMonths;
                     return "dravoto-mp3-6-months-sub-promotion";
 
                 #endregion
@@ -467,12 +476,16 @@
                 #region Super Speed Sub Promotion
 
                 case Products.SuperSpeed1Week:
+                    subscriptionKind = AdvancedSubscriptionKind.OneWeek;
                     return "dravoto-super-speed-pack-1-week-sub-promotion";
                 case Products.SuperSpeed1Month:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-super-speed-pack-1-month-sub-promotion";
                 case Products.SuperSpeedFreeSecondPosition:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-super-speed-pack-1-month-secondposition-sub-promotion";
                 case Products.SuperSpeed6Months:
+                    subscriptionKind = AdvancedSubscriptionKind.SixMonths;
                     return "dravoto-super-speed-pack-6-months-sub-promotion";
 
                 #endregion
@@ -480,23 +493,29 @@
                 #region Gold Sub Promotion
 
                 case Products.VideoGold1Week:
+                    subscriptionKind = AdvancedSubscriptionKind.OneWeek;
                     return "dravoto-gold-pack-1-week-sub-promotion";
                 case Products.VideoGold1Month:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-gold-pack-1-month-sub-promotion";
                 case Products.VideoGoldFreeSecondPosition:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-gold-pack-1-month-secondposition-sub-promotion";
                 case Products.VideoGold6Months:
+                    subscriptionKind = AdvancedSubscriptionKind.SixMonths;
                     return "dravoto-gold-pack-6-months-sub-promotion";
 
                 #endregion
 
                 #region Super Sub Promotion
 
-                // Mega has only these two -sub-promotion products, matching the two mega products
-                // GetAdvancedSubscription lists.
+                // These two are the only mega products sold with a model; VideoSuper1Month and
+                // VideoSuper6Months map to -sb identifiers above and leave the kind at None.
                 case Products.VideoSuper1Week:
+                    subscriptionKind = AdvancedSubscriptionKind.OneWeek;
                     return "dravoto-mega-pack-1-week-sub-promotion";
                 case Products.VideoSuperFreeSecondPosition:
+                    subscriptionKind = AdvancedSubscriptionKind.OneMonth;
                     return "dravoto-mega-pack-1-month-secondposition-sub-promotion";
 
                 #endregion
@@ -514,8 +533,8 @@
 
                 #region Mega Pack EV
 
-                // These two mega products get no advanced subscription model in
-                // GetAdvancedSubscription.
+                // These two mega products set no kind and so get no advanced subscription model,
+                // although the second identifier contains -sub-promotion.
                 case Products.Trial1WeekMegaPackEv:
                     return "dravoto-mega-pack-1-week-trial";
                 case Products.Unlimited1YearMegaPackEv:
